Every coin burst uses the same hard-wired throw: a tilt of up to 0.5, a speed of 3 to 10, sideways scatter of up to 5 on about 70% of coins (half for the duck app), a spin of 500 and a stagger of 0.12 s plus up to 0.1 s. Emitters placed in different slots or scenes cannot be tuned without a code change. I want these values exposed per emitter in the inspector, with defaults that reproduce today's burst exactly. Existing scenes and callers of emit should behave as they do now.

Today emit builds each throw from literals. A local throw_spread of 0.5 tilts transform.up once per burst. Each coin's speed is 3 plus Random.Range(0.0f,7.0f). A local squirt_chance of 0.3, raised to 0.5 when app_build.get_app() is the duck app, decides whether a coin gets Random.Range(-5.0f,5.0f) of extra x speed. spin_speed is a local 500. appearance_delay is i * 0.12f plus Random.Range(0,0.1f) plus delay. Because all of these are locals inside emit, the only way to get a gentler or wider burst in one slot is to edit the class, and that change then hits every emitter.

The natural fix for a MonoBehaviour is public fields with initialisers, which the inspector shows and scenes serialise. Any emitter added at runtime, such as one built with AddComponent, picks up the initialisers. I add throw_spread, min_throw_speed and max_throw_speed, squirt_chance and duck_squirt_chance, squirt_strength, spin_speed, coin_stagger and coin_stagger_jitter. Their defaults are 0.5, 3, 10, 0.3, 0.5, 5, 500, 0.12 and 0.1, so an emitter nobody touches throws exactly as before. I considered passing these through emit instead. Callers already pass count, duration and delay, and slot calls emit(amount, 1.0f, app_detail.get_coin_emitter_delay()). Widening that signature would force every caller to care, while per-object tuning is what the inspector is for.

Keeping the random draws identical matters. The speed stays written as min_throw_speed + Random.Range(0.0f, speed_range), not Random.Range(min, max). With the defaults that is still 3 + Random.Range(0.0f,7.0f), the same call. The stagger uses Random.Range(0.0f,coin_stagger_jitter), which with 0.1 matches the old Random.Range(0,0.1f); that old call already resolved to the float overload. The order of draws per coin stays the same: speed, then Random.value, then the optional sideways range, then the stagger. So a seeded run gives the same coins.

I move the duck check out of the loop into a single burst_squirt_chance computed before it. The old code recomputed the same value for every coin, and app_build.get_app() probably does not change mid-burst. The result per coin is unchanged, and the duck override now reads duck_squirt_chance instead of a literal 0.5. The local throw_spread goes away. If it stayed, it would shadow the new field and the inspector value would never be used.

For edge cases, if a designer sets max_throw_speed below min_throw_speed, a naive difference would make Random.Range run backwards. I clamp speed_range with Mathf.Max at 0, so every coin then flies at exactly min_throw_speed. That is an obvious, predictable outcome. Negative throw_spread or squirt_strength just swaps the bounds of a symmetric Random.Range, so the spread stays the same. A squirt_chance of 1 or more disables scatter, since Random.value never exceeds 1. A squirt_chance below 0 makes every coin scatter. A coin_stagger of 0 with a coin_stagger_jitter of 0 makes the whole burst appear at once, and current_emit_length, taken from the last coin's appearance_delay, still follows whatever the fields produce. The director probably keeps using it unchanged as its wait.

Two examples. Take emit(3, 1.0f, 0.5f) on an untouched emitter. Before, the third coin's appearance_delay is 0.24 plus 0 to 0.1 plus 0.5, which is 0.74 to 0.84 s. After, it is 2 * coin_stagger plus 0 to coin_stagger_jitter plus 0.5, the same 0.74 to 0.84 s. With coin_stagger set to 0.2 and coin_stagger_jitter to 0, the same call gives exactly 0.9 s. With min_throw_speed 6 and max_throw_speed 8, speeds fall between 6 and 8 along the tilted up axis, where today they span 3 to 10.

The comments in emit quote the literal values: the tilt of up to 0.5, speed from 3 to 10, the 70% and half scatter with 5 units, and the 0.12 s stagger example. They need rewording to name the fields and state the defaults, so they stay true once the values can change.

A test should pin down that a default emitter's coins keep speeds between 3 and 10 times the tilted direction and keep appearance delays within the old windows. It should also show that changing coin_stagger and coin_stagger_jitter to fixed values gives exact delays, that max_throw_speed below min_throw_speed yields speed min_throw_speed, and that a squirt_chance of 1 leaves every coin's x velocity equal to u.x times its speed.

@@ -18,6 +18,22 @@
 	bool in_progress;
 	public slot parent_slot;
 	public float current_emit_length;
+	
+	// Throw tuning, set per emitter in the inspector; the defaults give the standard coin burst.
+	// Vertical tilt added to the up axis, drawn once per burst from -throw_spread to throw_spread.
+	public float throw_spread = 0.5f;
+	// Each coin's speed along the tilted direction is drawn from min_throw_speed to max_throw_speed.
+	public float min_throw_speed = 3.0f;
+	public float max_throw_speed = 10.0f;
+	// A coin squirts sideways when Random.value is above the chance; the duck app uses its own.
+	public float squirt_chance = 0.3f;
+	public float duck_squirt_chance = 0.5f;
+	// Largest sideways speed, either way, given to a coin that squirts.
+	public float squirt_strength = 5.0f;
+	public float spin_speed = 500.0f;
+	// Seconds between consecutive coins, plus up to coin_stagger_jitter at random.
+	public float coin_stagger = 0.12f;
+	public float coin_stagger_jitter = 0.1f;
 	
 	//reference to pool
 	
@@ -41,36 +57,39 @@
 		deactivate_active_coins();
 		// The pool can return fewer coins than count, or none, when its coins are busy.
 		coins = coinPool.request_coins(count);
-		float throw_spread = 0.5f;
 		Vector3 u = transform.up;
-		// One random vertical tilt of up to 0.5 either way is shared by every coin in this burst.
+		// One random vertical tilt of up to throw_spread either way is shared by every coin in this
+		// burst.
 		u = new Vector3(u.x, u.y + Random.Range(-throw_spread,throw_spread),u.z);
+		// A max_throw_speed below min_throw_speed leaves every coin at min_throw_speed.
+		float speed_range = Mathf.Max(0.0f, max_throw_speed - min_throw_speed);
+		float burst_squirt_chance = squirt_chance;
+		if(app_build.get_app() == app_build.app.duck){
+			burst_squirt_chance = duck_squirt_chance;
+		}
 		
 		for (int i = 0; i < coins.Length; i++) {
 			coins[i].reset();
 			coins[i].used = true;
 			coins[i].mesh_filter.mesh = coinPool.coin_mesh_lower;
-			// Speed ranges from 3 to 10 along the tilted direction.
-			coins[i].velocity = u * (3 + Random.Range(0.0f,7.0f)); //vel is based on NORMAL OF OBJ
+			// Speed ranges from min_throw_speed to max_throw_speed (3 to 10 by default) along the
+			// tilted direction.
+			coins[i].velocity = u * (min_throw_speed + Random.Range(0.0f,speed_range)); //vel is based on NORMAL OF OBJ
 			
-			float squirt_chance = 0.3f;
-			if(app_build.get_app() == app_build.app.duck){
-				squirt_chance = 0.5f;
-			}			
-			// With squirt_chance 0.3 about 70% of coins get up to 5 units of sideways speed; for
-			// the duck app about half do.
-			if(Random.value > squirt_chance){	//randomly make some shoot off left/right
-				coins[i].velocity = new Vector3(coins[i].velocity.x + Random.Range(-5.0f,5.0f),
+			// With the default chances of 0.3, or 0.5 for the duck app, about 70% or half of the
+			// coins get up to squirt_strength (5 by default) units of sideways speed.
+			if(Random.value > burst_squirt_chance){	//randomly make some shoot off left/right
+				coins[i].velocity = new Vector3(coins[i].velocity.x + Random.Range(-squirt_strength,squirt_strength),
 												coins[i].velocity.y ,
 												coins[i].velocity.z);
 			}
-			float spin_speed = 500.0f;
 			coins[i].rotate_velocity = new Vector3(spin_speed,0.0f,10.0f);
 			
 			coins[i].mesh.transform.position = transform.position;
-			// Coins are staggered 0.12 s apart plus up to 0.1 s at random: with delay 0.5 the
-			// third coin (i = 2) appears after 0.74 to 0.84 s.
-			coins[i].appearance_delay =  (i * 0.12f) + Random.Range(0,0.1f) + delay;
+			// Coins are staggered coin_stagger s apart plus up to coin_stagger_jitter s at random:
+			// with the defaults of 0.12 and 0.1 and delay 0.5 the third coin (i = 2) appears after
+			// 0.74 to 0.84 s.
+			coins[i].appearance_delay =  (i * coin_stagger) + Random.Range(0.0f,coin_stagger_jitter) + delay;
 		}
 		// With no coins from the pool the throw has no length, and the next update finishes it.
 		current_emit_length = coins.Length > 0 ? coins[coins.Length - 1].appearance_delay : 0;
